The rule for whether a BlockSelector carries CSS elements is spelled out separately in IsExistsCSS and IsEmptyCSS. If one is adjusted and the other forgotten, the two will contradict each other. Keep that rule in a single place, with every answer unchanged for callers.

IsExistsCSS walks through three checks of its own: a null selector, a null CSSElement and a CSSElement of length zero each give false, and anything else gives true. The summary above IsEmptyUI says that IsEmptyCSS applies the same three checks to CSSElement, so the two predicates are one rule with opposite results. Nothing ties them together. If someone later decides that some other selector state counts as empty and changes only IsEmptyCSS, the same selector could be reported as both empty and existing.

I make IsExistsCSS return the negation of IsEmptyCSS. This follows the pattern already used by IsNotEmpty, which returns !selector.IsEmpty(). The reverse direction, with IsEmptyCSS built on IsExistsCSS, would also remove the duplication, but it would break with that pattern, where the emptiness check holds the rule and the positive form negates it. Dropping IsExistsCSS altogether would be tidier still, but it is public and other code probably calls it, so its name and signature stay.

A null selector needs a moment's thought, because the call now goes through selector first. IsEmptyCSS is an extension method, so calling it on null is an ordinary static call and does not throw. Today a null selector makes IsExistsCSS return false at the first check; afterwards IsEmptyCSS gives true for it and the negation is again false. For a selector whose CSSElement holds two entries, all three checks are passed today and the result is true; afterwards IsEmptyCSS gives false and the result is true again.

The summary above IsEmptyUI also has to change, since it says IsExistsCSS applies the checks itself. I leave only IsEmptyCSS there and give IsExistsCSS a short summary that names it as the opposite. A test should pin down four cases for IsExistsCSS: null selector, null CSSElement, zero-length CSSElement and one element, and assert in each that it differs from IsEmptyCSS.

@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Empty means a null selector, a null UIElement array or a zero-length one; IsEmptyCSS and
-        /// IsExistsCSS apply the same three checks to CSSElement.
+        /// Empty means a null selector, a null UIElement array or a zero-length one; IsEmptyCSS
+        /// applies the same three checks to CSSElement.
         /// </summary>
         public static bool IsEmptyUI(this BlockSelector selector)
         {
@@ -204,21 +204,12 @@
             return !selector.IsEmpty();
         }
 
+        /// <summary>
+        /// The opposite of IsEmptyCSS: true only when CSSElement holds at least one element.
+        /// </summary>
         public static bool IsExistsCSS(this BlockSelector selector)
         {
-            if (selector == null)
-            {
-                return false;
-            }
-            if (selector.CSSElement == null)
-            {
-                return false;
-            }
-            if (selector.CSSElement.Length == 0)
-            {
-                return false;
-            }
-            return true;
+            return !selector.IsEmptyCSS();
         }
     }
 }
